SkillEffectCalcData turns raw skill table values into battle numbers, but it reads them through bare numbers scattered over its helpers. Opt[1] is an attack rate, an HP rate, a hold type or a state rate depending on the line, Opt[4] is a chance in one place and a share of attack in another, and the 10000 scale and Target values are repeated by hand. Anyone adding an effect has to reverse-engineer the table layout. Make the layout, units and target values readable and stated once, with every battle result and public member staying exactly as it is.

This class is the translator between the skill table and the battle code. Its public helpers already give callers decent names such as AttackDmg, HPRate or HoldType, but inside each one the table layout is only a digit in square brackets. To learn what the table's fifth value means, I have to find every use of Opt[4] and work out which effect each belongs to.

The digits are misleading because positions are shared. Opt[0] is attack damage in hundredths, a direct HP amount, a state amount and the chance for most special effects. Opt[1] is AttackRate, HPRate, the HoldType enum value and the rate in GetChangeState. Opt[4] is the chance of a DmgOfTime effect in CheckExecSplEffect, yet GetCounterDmg treats it as the share of AtkBase to add. Nothing links or separates these readings, so a position can easily be picked for a new effect without noticing what it already carries.

The units have the same problem. The figure 10000 is typed by hand in the chance rolls, the rate getters, the counter damage and the state change, while 100f serves both for attack damage and for converting EffectFrameData to seconds. The target values 0, 1 and 2 appear as literals in the constructor, and ChangeTarget compares against 2 again. There the digit 2 is doubly confusing, since it is both the switchable target and the number of sides in the modulo.

I want one block at the top of the class that states the layout, with each helper referring to it by name. Each reading gets its own constant even where the number coincides, so OptAttackRate, OptHPRate, OptStateRate and OptHoldType are all 1. A single constant per position would only rename the digit and keep the ambiguity. With one name per meaning, the sharing shows up in one place and each helper says which reading it wants.

An enum for the positions is the obvious alternative. Indexing an array with an enum needs a cast at every use, which adds noise to expressions that are already dense, and enum members with the same value print ambiguously in a debugger. Integer constants index directly and also work as case labels, which the target switch needs. I keep them private, because callers should go through the helpers and not learn positions of their own.

CheckExecSplEffect gets more than renaming. Today it has three branches that all compare a roll out of 10000 with an Opt value, and the Dodge branch is identical to the default. The only real decision is where the chance is stored, so I move that into GetExecRatePos, which answers OptDotExecRate for DmgOfTime and OptExecRate for everything else. The roll itself is then written once, and an effect that keeps its chance elsewhere needs one more case and no copied comparison.

The roll has to keep its shape. BattleRand presumably yields a new value on each read, so it must still be read exactly once per call, and the comparison must stay strictly less than. Take Opt values 50, 2500, 0, 3, 5000. For a DmgOfTime effect the present code compares with 5000, so a roll of 4999 fires and 5000 does not. For Dodge it compares with 50, so 49 fires and 50 does not. The new form selects the same positions and gives the same four answers.

The arithmetic needs care because several results are truncated to int. In GetCounterDmg the present expression divides Opt[4] by a float literal. If the scale becomes an integer constant, a careless replacement would divide two integers and give 0 for every rate below 10000, so the cast to float has to be explicit. With Opt[4] at 5000 and AtkBase at 200, both forms add 100 on top of GetChangeHP, whereas the integer mistake would add nothing.

I considered a shared helper that returns any position as a float rate, since four places divide by the same scale. I decide against it for the counter damage. Some runtimes carry float intermediates at higher precision, and passing the quotient through a method return could round it before the multiplication, which might shift a truncated result by one. GetChangeState has a similar trap: it multiplies Base by the rate first and divides afterwards, and that order has to stay. Both remain single expressions, with a short comment giving the reason.

The loop checks differ only slightly but deserve names. The damage-over-time and regenerate check compares Count directly with Opt[3], while the combo check adds 2 before comparing with Opt[2]. With a stored combo count of 4, Count 0 and 1 pass and Count 2 does not, so the loop runs two times fewer than the stored figure. Probably the first hits are produced before the loop begins, but that still has to be checked, so the constant is called ComboLoopOffset and its comment states only the arithmetic.

For the sides, the constructor and ChangeTarget both compute the opposite side as plus one modulo two. I give that a small static helper, GetOtherSide, which the constructor can safely call. For Active 1 and target 1 the present code gives Passive 0, and so does the helper. A target of 2 still starts on the acting side and flips on each ChangeTarget call, and an unknown target still leaves Passive at 0, because the switch gains no default branch.

Compatibility is mostly a matter of leaving the surface alone. The battle code relies on CheckExecSplEffect, HoldType, GetCounterDmg, AttackDmg and AttackRate, and DmgCalc divides AttackDmg by 100 once more, so that value must keep its present scale. All those members keep their names, types and results. The constructor signature is untouched too, and the constants add no per-object state.

I deliberately leave out any checking of Opt's length. A short array fails on the index today and will fail the same way afterwards; deciding what a missing table value should mean is a separate question. I also do not change how any value is interpreted, even where a shared position looks odd, because the table data presumably depends on it.

A test should pin the numbers and not the names. Useful cases are the chance boundaries for DmgOfTime and for one other type, provided the random source can be fixed; counter damage with a rate below 10000, which catches the integer division slip; the combo check at Count 1 and 2 for a stored 4; the tick check at Count 2 and 3 for a stored 3; and Passive for targets 0, 1, 2 and one unknown value from both sides. An EffectFrameData of 150 should still give one and a half times FPS, truncated.

@@ -2,12 +2,57 @@
  * Holds one skill effect's parameters for battle calculation and derives values from them. The
  * constructor converts the raw table values, and the helpers read positions of the Opt array as
  * amounts, rates out of 10000 or loop counts, depending on the effect Type. Sides are 0 and 1,
- * with Passive derived from Target.
+ * with Passive derived from Target. The constants at the top of the class name every Opt position,
+ * unit and Target value that is read here.
  */
 using UnityEngine;
 
 public class SkillEffectCalcData
 {
+	// Positions in Opt. What a position holds depends on the effect Type, so several names share
+	// one number; use the name that matches the reading, not just any name with the right number.
+
+	//攻撃
+	private const int OptAttackDmg = 0;			//ダメージ(1/100単位)
+	private const int OptAttackRate = 1;		//確率(1/10000単位)
+
+	//HP変化
+	private const int OptHPDirect = 0;			//HP直接値
+	private const int OptHPRate = 1;			//HP割合値(1/10000単位)
+
+	//ステータス変化
+	private const int OptStateDirect = 0;		//直接値
+	private const int OptStateRate = 1;			//割合値(1/10000単位)
+
+	//回復維持形態
+	private const int OptHoldType = 1;			//eSkillHoldTypeの値
+
+	//発動確率
+	private const int OptExecRate = 0;			//通常(1/10000単位)
+	private const int OptDotExecRate = 4;		//DmgOfTimeのみ(1/10000単位)
+
+	//反撃
+	private const int OptCounterAtkRate = 4;	//AtkBaseに対する割合(1/10000単位)
+
+	//ループ回数
+	private const int OptComboCount = 2;		//連撃
+	private const int OptTickCount = 3;			//DotとRegenerate
+
+	// Units of the table values: hundredths for attack damage and seconds, ten-thousandths for
+	// rates and chances. RateScale is an int, so cast before dividing an Opt value by it.
+	private const float HundredthScale = 100f;
+	private const int RateScale = 10000;
+
+	// The combo loop runs this many times fewer than the stored combo count.
+	private const int ComboLoopOffset = 2;
+
+	// Values of Target.
+	private const int TargetSelf = 0;			//アクティブ側
+	private const int TargetOther = 1;			//反対側
+	private const int TargetSwitch = 2;			//アクティブ側から始まり、ChangeTargetで切り替わる
+
+	private const int SideCount = 2;
+
 	private SkillEffectCalcData(){}
 
 	public SkillEffectCalcData(int SkillIDData, int CategoryData,
@@ -20,19 +65,19 @@
 		Target = TargetData;
 		// EffectFrameData is in hundredths of a second, so 150 becomes 1.5 × GameDefine.FPS
 		// frames, truncated.
-		EffectFrame = (int)((EffectFrameData / 100f) * GameDefine.FPS);
+		EffectFrame = (int)((EffectFrameData / HundredthScale) * GameDefine.FPS);
 		Opt = OptData;
 		Flag = FlagData;
 		isMiss = false;
 		SubMonster = SubMonsterNo;
 
-		// Targets 0 and 2 aim at the acting side and 1 at the other side ((0+1)%2 = 1, (1+1)%2 =
-		// 0); any other Target leaves Passive at 0.
+		// TargetSwitch starts on the acting side, like TargetSelf; a Target that is not listed
+		// leaves Passive at 0.
 		switch(Target)
 		{
-		case 0:
-            case 2: Passive = Active; break;
-		case 1: Passive = (Active+1)%2; break;
+		case TargetSelf:
+		case TargetSwitch: Passive = Active; break;
+		case TargetOther: Passive = GetOtherSide(Active); break;
 		}
 	}
 
@@ -58,13 +103,20 @@
 		}
 	}
 
+	//反対側を得る
+	private static int GetOtherSide(int Side)
+	{
+		// (0+1)%2 = 1 and (1+1)%2 = 0.
+		return (Side+1)%SideCount;
+	}
+
 	public bool ChangeTarget()
 	{
-		// Only Target 2 can retarget, and each call flips Passive between 0 and 1.
-		if(Target != 2)
+		// Only TargetSwitch can retarget, and each call flips Passive between 0 and 1.
+		if(Target != TargetSwitch)
 			return false;
 
-		Passive = (Passive+1)%2;
+		Passive = GetOtherSide(Passive);
 		return true;
 	}
 
@@ -83,25 +135,30 @@
 	/// <summary>
 	/// Opt[0] is in hundredths and Opt[1] in ten-thousandths, so 150 gives 1.5 and 2500 gives 0.25.
 	/// </summary>
-	public float AttackDmg{ get{ return (float)(Opt[0]) / 100f; } }			//ダメージ
-	public float AttackRate{ get{ return (float)(Opt[1]) / 10000f; } }			//確率
-
-    	public bool CheckExecSplEffect()
-    	{
-    		switch(Type)
-    		{
-    		case (int)eSkillEffect.DmgOfTime:
-    			// Rates are out of 10000, so Opt[4] = 2500 fires for roll values 0..2499, a 25%
-    			// chance; DmgOfTime keeps its chance in Opt[4], other types in Opt[0].
-    			return (GameDefine.BattleRand % 10000) < (Opt[4]);
-    		case (int)eSkillEffect.Dodge:
-    			return (GameDefine.BattleRand % 10000) < (Opt[0]);
-    		default:
-    			return (GameDefine.BattleRand % 10000) < (Opt[0]);
-			}
-    	}
-	public int HPDirect{ get{ return Opt[0]; } }								//HP直接値
-	public float HPRate{ get{ return (float)(Opt[1]) / 10000f; } }				//HP割合値
+	public float AttackDmg{ get{ return (float)Opt[OptAttackDmg] / HundredthScale; } }	//ダメージ
+	public float AttackRate{ get{ return (float)Opt[OptAttackRate] / RateScale; } }		//確率
+
+	//発動確率が入っているOptの位置
+	private int GetExecRatePos()
+	{
+		// An effect that keeps its chance somewhere else gets its own case here.
+		switch(Type)
+		{
+		case (int)eSkillEffect.DmgOfTime:
+			return OptDotExecRate;
+		default:
+			return OptExecRate;
+		}
+	}
+
+	public bool CheckExecSplEffect()
+	{
+		// A stored chance of 2500 fires for roll values 0..2499, which is 25%.
+		return (GameDefine.BattleRand % RateScale) < Opt[GetExecRatePos()];
+	}
+
+	public int HPDirect{ get{ return Opt[OptHPDirect]; } }						//HP直接値
+	public float HPRate{ get{ return (float)Opt[OptHPRate] / RateScale; } }		//HP割合値
 
 
 	//Rateだった場合は(float)BaseHP * HPRate + HPDirect;にすれば良い
@@ -116,24 +173,25 @@
 	public int GetCounterDmg(int BaseHP)
 	{
 		float Atk = BattleCommon.Instance.GetFgt(Active).GetStatus().AtkBase;
-		// Adds Opt[4]/10000 of the acting fighter's AtkBase, truncated to int.
-		return GetChangeHP(BaseHP) + (int)((Opt[4]/10000f)*Atk);
+		// Adds the counter rate's share of the acting fighter's AtkBase, truncated to int. Kept as
+		// one expression, since rounding the rate on its own first could shift the truncated value.
+		return GetChangeHP(BaseHP) + (int)((Opt[OptCounterAtkRate]/(float)RateScale)*Atk);
 	}
 
 	//回復維持形態
-	public eSkillHoldType HoldType{ get{ return (eSkillHoldType)Opt[1]; } }
+	public eSkillHoldType HoldType{ get{ return (eSkillHoldType)Opt[OptHoldType]; } }
 
 	//DotデバフとRegenerate回復のループ処理
 	public bool CheckDotAndRegenerateLoop( int Count )
 	{
-		return Count < Opt[3];
+		return Count < Opt[OptTickCount];
 	}
 
 	//連撃攻撃ループ処理
 	public bool ComboAttackLoopCheck(int Count)
 	{
-		// With Opt[2] = 4, this is true only for Count 0 and 1.
-		return (Count + 2) < Opt[2];
+		// With a stored combo count of 4, this is true only for Count 0 and 1.
+		return (Count + ComboLoopOffset) < Opt[OptComboCount];
 	}
 
 	//特殊処理ループ
@@ -159,7 +217,8 @@
 
 	public float GetChangeState(float Base)
 	{
-		return (float)Opt[0] + Base * Opt[1] / 10000f;
+		// A direct amount plus a rate of Base; multiplies before dividing, so keep the order.
+		return (float)Opt[OptStateDirect] + Base * Opt[OptStateRate] / RateScale;
 	}
 	//フラグチェック
 	public bool CheckFlag(eSkillFlag flg)
